Java detection only looks at separately installed runtimes. On a machine that has just a development kit, the detector finds nothing and no default version can be picked, even though the kit contains a complete runtime. Please make runtimes bundled inside registered development kits count too. They should appear when the detector is enumerated, after the installed ones, and be eligible as the override or preferred version. Where an installed runtime already fits as the newest match, it must stay the choice, and a kit repeating a version already listed should not appear twice.

The constructor starts from exactly one registry key, `SOFTWARE\JavaSoft\Java Runtime Environment`, and every runtime the class knows comes from its subkeys. If that key is absent, `versions` stays an empty list. A development kit registers itself under a sibling key, `SOFTWARE\JavaSoft\Java Development Kit`, and its installer lets the user leave out the separate runtime. Such a machine has a perfectly good runtime on disk, in the `jre` folder of the kit, and the class never learns of it.

So the need is a second source of candidates, not a looser filter on the first. The existing walk is nearly reusable: enumerate version subkeys, skip those with no subkeys of their own, read `JavaHome`, close the handles. What differs is what happens with the values. A runtime key carries `RuntimeLib`, which names the library file directly. A kit key, as far as I know the layout, has only `JavaHome`, and that points at the kit, not at the runtime within it.

I therefore move the walk into a method, `ScanVersionKeys`, that takes the key path and a flag saying whether the entries are kits. Runtime entries go to `Detect` with the same three values as today. Kit entries go to a new `DetectBundled`, which gets the name and the kit home. Copying the loop into the constructor a second time would be shorter to write, but the subkey filter and the `Close` calls would then have to be kept in step in two places.

For a kit I have to work out the library path myself. The runtime home is the kit home plus `jre`, and the library is `jvm.dll` under `bin\client` or `bin\server`. I try `client` first, because 32-bit kits usually have both and the client library is the customary default there, while 64-bit kits normally have only `server`. If neither file exists, the kit is skipped. That keeps the existing rule that an entry is listed only when its library is really on disk.

The order of checks in `DetectBundled` matters a little. `Directory.Exists` answers false for an empty or malformed path, whereas `Path.Combine` can throw on illegal characters. Checking the kit directory before combining anything means a damaged `JavaHome` value just drops the entry, as it does for an installed runtime today.

The harder question is selection. Throwing the kits into the same list with no further thought would change which runtime an application gets on machines that work today. Someone with an installed 1.6.0_07 and a kit for 1.6.0_14 would silently move to the copy inside the kit, since the newest revision wins. A kit is a developer's tool that may be replaced or removed for reasons unrelated to this application, so I want it used as newest only when nothing installed fits.

I could keep two entirely separate lists and run the selection over each in turn. That gets the precedence wrong, though: the override ranks first and the preferred version second, so an override naming a kit version must beat a preferred version that is installed. Two complete passes would return the installed preferred one before looking at the kits at all. One loop over all entries, with a restriction only on the newest-match part, keeps the ranking intact.

So `versions` holds everything, installed first, and `bundledVersions` records which of those entries came from kits. Just before the newest-match logic, a bundled entry is passed over if `lastVersion` is already set to an entry that is not bundled. Because installed entries are always visited earlier, that one test is enough. If `lastVersion` is null, or is itself bundled, the normal comparison goes ahead, so among several kits the highest version still wins. A named major works too: an installed runtime of another major never becomes `lastVersion`, so it does not block a kit that has the required one.

Duplicates need care as well. Many kit installers also put down a separate runtime of the same version, so both keys would often yield the same number. The comment on the preferred match says that when several entries match, the last one is kept, and the last one would now be the kit's copy. That would quietly swap an installed runtime for a bundled one. `IsListed` prevents it by comparing `MajorVersion` and `SpecificVersion` against what is already in the list, the two values the selection itself uses to rank entries. It also avoids showing the same version twice to anything that enumerates the class.

Take a machine with no runtime key and one kit, `1.6.0_14`, whose `JavaHome` is `C:\jdk` and which has `C:\jdk\jre\bin\client\jvm.dll`. Today `OpenSubKey` gives null, `versions` is empty and there is no default to return. With the kits scanned, the list has one entry with home `C:\jdk\jre` and that library, and it becomes the default because `lastVersion` is null when the loop reaches it.

Now take an installed `1.6.0_07` plus the same kit, with no override and a preferred version that matches neither. Today the list has one entry and the default is 1.6.0_07. Afterwards the list has two entries, 1.6.0_07 then 1.6.0_14. The loop sets `lastVersion` to the installed one, then reaches the kit, sees that `lastVersion` is not bundled and moves on. The default is still 1.6.0_07. If the preferred version is 1.6 revision 14, the kit is now returned, which is a deliberate difference: the application asked for precisely that version and it is available.

One assumption remains to be checked on a real machine. I apply the same `SubKeyCount` filter to kits, expecting full version keys such as `1.6.0_14` to hold a subkey while the short family key `1.6` does not. That matches how I understand the kit installer to write its keys, and it stops the family alias from being parsed as a version in its own right. Newer releases that register under other key names are a separate matter, and I leave them alone.

Anything that enumerates the detector will probably show the extra entries, which is the intention. Installed entries keep their relative order at the front, so a caller that takes the first element still gets an installed runtime whenever there is one. The descriptor is built with the same constructor and the same kind of values, with the home pointing at the runtime folder and not the kit, so code that starts Java from it should not need to know where it came from.

Tests should pin down the kit-only machine, an installed runtime beside a newer kit, an override that names a kit version, a named major found only in a kit, and a kit that repeats an installed version. A kit whose `jre` folder has only `server` deserves a case too, as does one with no library at all, which must not be listed. These need registry keys and folders arranged for them, since the class reads the local-machine hive directly.

The header comment says that the constructor walks the runtime version keys and that the last resort is the newest match. Both statements become incomplete, so I extend them to mention the kits and their lower rank. The comment about version keys without subkeys moves along with the loop, worded to cover both kinds of key.

@@ -1,10 +1,12 @@
 /*
  * Finds Java runtimes installed on the machine through the local-machine registry and picks one
  * for an application. The constructor walks each runtime version key and keeps only those whose
- * home directory and runtime library file both exist. It stores them in a list that the class
+ * home directory and runtime library file both exist. It then walks the development kit keys and
+ * adds the runtimes bundled inside those kits. It stores them all in a list that the class
  * enumerates. GetDefaultVersion chooses from that list: a version override stored under the
  * application's key name comes first, then the application's preferred major and revision, then
- * the newest match.
+ * the newest match. A bundled runtime is taken as the newest match only when no separately
+ * installed runtime fits.
  */
 using System.IO;
 using System.Collections;
@@ -17,6 +19,10 @@
   public class JavaDetector : IEnumerable<JavaVersionDescriptor>
   {
     private List<JavaVersionDescriptor> versions;
+    // The entries of versions that come from a development kit.
+    private List<JavaVersionDescriptor> bundledVersions;
+    private string runtimeRegpath = @"SOFTWARE\JavaSoft\Java Runtime Environment";
+    private string kitRegpath = @"SOFTWARE\JavaSoft\Java Development Kit";
     private string regpath = @"SOFTWARE\Dorveren\PM\Common\JRE Versions";
     private JavaVersion.JavaMajorVersion appPreferedVersion;
     private int appPreferedSpecificVersion;
@@ -27,25 +33,11 @@
       appPreferedSpecificVersion = _appPreferedSpecificVersion;
       appPreferedVersion = _appPreferedVersion;
       appKeyName = _appKeyName;
-      var keyValue = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\JavaSoft\Java Runtime Environment");
       versions = new List<JavaVersionDescriptor>();
-      if (keyValue != null)
-      {
-        foreach (var subkey in keyValue.GetSubKeyNames())
-        {
-          var subKey = keyValue.OpenSubKey(subkey);
-          // Only version keys that themselves hold subkeys reach Detect; the rest are closed
-          // unread.
-          if (subKey.SubKeyCount > 0)
-          {
-            Detect(subkey,
-              (string)subKey.GetValue("JavaHome", string.Empty),
-              (string)subKey.GetValue("RuntimeLib", string.Empty));
-          }
-          subKey.Close();
-        }
-        keyValue.Close();
-      }
+      bundledVersions = new List<JavaVersionDescriptor>();
+      // Installed runtimes must be listed before bundled ones; GetDefaultVersion relies on it.
+      ScanVersionKeys(runtimeRegpath, false);
+      ScanVersionKeys(kitRegpath, true);
     }
 
     public JavaVersion OverridenVersion
@@ -107,6 +99,13 @@
           // the last one is kept.
           versionToReturn = desc;
         }
+        // Bundled runtimes come last in the list, so once an installed one is a candidate for
+        // the newest match, no bundled one may displace it.
+        if (bundledVersions.Contains(desc) &&
+            lastVersion != null && !bundledVersions.Contains(lastVersion))
+        {
+          continue;
+        }
         // With a named major, the highest revision of that major is tracked and entries of other
         // majors are ignored.
         if (ver.MajorVersion == requiredMajor && requiredMajor != JavaVersion.JavaMajorVersion.Unknown)
@@ -162,6 +161,35 @@
       return versions.GetEnumerator();
     }
 
+    private void ScanVersionKeys(string keyPath, bool developmentKits)
+    {
+      var keyValue = Registry.LocalMachine.OpenSubKey(keyPath);
+      if (keyValue == null)
+      {
+        return;
+      }
+      foreach (var subkey in keyValue.GetSubKeyNames())
+      {
+        var subKey = keyValue.OpenSubKey(subkey);
+        // Only version keys that themselves hold subkeys are examined; the rest are closed
+        // unread.
+        if (subKey.SubKeyCount > 0)
+        {
+          var home = (string)subKey.GetValue("JavaHome", string.Empty);
+          if (developmentKits)
+          {
+            DetectBundled(subkey, home);
+          }
+          else
+          {
+            Detect(subkey, home, (string)subKey.GetValue("RuntimeLib", string.Empty));
+          }
+        }
+        subKey.Close();
+      }
+      keyValue.Close();
+    }
+
     private void Detect(string name, string path, string jvm)
     {
       if (!Directory.Exists(path))
@@ -173,6 +201,57 @@
         return;
       }
       versions.Add(new JavaVersionDescriptor(new JavaVersion(name), path, jvm));
+    }
+
+    private void DetectBundled(string name, string kitPath)
+    {
+      if (!Directory.Exists(kitPath))
+      {
+        return;
+      }
+      // JavaHome of a kit is the kit itself; its runtime lives in the jre folder.
+      var path = Path.Combine(kitPath, "jre");
+      var jvm = FindRuntimeLib(path);
+      if (jvm == null)
+      {
+        return;
+      }
+      var version = new JavaVersion(name);
+      if (IsListed(version))
+      {
+        return;
+      }
+      var desc = new JavaVersionDescriptor(version, path, jvm);
+      versions.Add(desc);
+      bundledVersions.Add(desc);
+    }
+
+    private string FindRuntimeLib(string path)
+    {
+      var bin = Path.Combine(path, "bin");
+      // 64-bit kits normally have only the server library.
+      foreach (var folder in new string[] { "client", "server" })
+      {
+        var jvm = Path.Combine(Path.Combine(bin, folder), "jvm.dll");
+        if (File.Exists(jvm))
+        {
+          return jvm;
+        }
+      }
+      return null;
+    }
+
+    private bool IsListed(JavaVersion version)
+    {
+      foreach (var desc in versions)
+      {
+        if (desc.Version.MajorVersion == version.MajorVersion &&
+            desc.Version.SpecificVersion == version.SpecificVersion)
+        {
+          return true;
+        }
+      }
+      return false;
     }
   }
 }
